A parameter can include further parameters, at any depth. Status and the done flag can be handed down such a tree, but nothing brings the result back up. When the members are finished one after another, the including parameter still carries the done value from the last reset, and anyone who wants to know what is outstanding has to walk the nested lists by hand. A composite should be able to update its own done flag from its members and to tell which parameters are still open. Handing status down must keep giving the same results.

A Parameter with a filled SML_Including_Parameters list is a composite, and the members in that list can be composites themselves. Two methods work on this tree today, and both go from top to bottom. syncStatus copies status and attentionResponseNo to the members, and resetStatus does the same and also copies done.

What is missing is the opposite direction. After resetStatus with recognized set to false, done is false everywhere in the tree. If a handler then sets done on a member because its answer has arrived, nothing in these methods looks at the member again. The composite keeps false even when the last member is finished, and it would equally keep true after a reset with recognized set to true if a member were reopened later.

Take a composite P with two members, A and B, where B includes C and D. After resetStatus(state, false) all five flags are false. Say A, D and C are finished in that order and each gets done = true. Today P.done and B.done are still false at the end, unless the caller goes through both levels itself. The flag is simply stale, and its plain declaration gives no hint of that.

I want two things on the object that owns the tree: a way to bring done up to date from the members, and a way to list what is still outstanding. They become collectDone and getOpenParameters. In the example, after A and D are finished, collectDone on P returns false and getOpenParameters returns a list holding only C. Once C is finished too, collectDone returns true, B.done and P.done are both true, and the open list is empty.

collectDone recurses through the direct members, because each nested composite must receive its own value before its parent can be judged. One detail matters in the loop: the recursive call stands on the left of the logical and. With allDone first, the first unfinished member would stop the descent, and composites further along the list would keep stale flags. A parameter without members returns its own done unchanged, so calling the method on a single parameter does no harm.

An alternative would be to make done a property that computes its value from the members. I decide against that. It is a public field on a serializable class, so turning it into a property could disturb serialized data and any code that passes the field by reference. An explicit call also leaves the moment of the update with the caller, just as syncStatus does. For the same reason I add no field, neither a counter nor a link to the parent.

I leave status out of the way back up. Whether a composite with mixed member states should count as failed, pending or something else depends on what the eStatusId values mean, and nothing here ranks them. Done has an obvious rule, namely that all members must be done. So the comment on syncStatus says plainly that only done travels upwards.

getOpenParameters lists only parameters without members. A composite is finished exactly when its members are, so listing it next to them would count the same work twice. It also means the method does not depend on collectDone having run first, since it never reads a composite's flag. The list is new on each call, but its entries are the real objects, so a handler can set done on them directly.

Listing the open parameters needs a walk over the whole tree, and syncStatus and resetStatus each contain such a walk already, with the same null and Count test in front. A third copy would be awkward, so I put the walk into one private helper, collectTree, which returns the object itself followed by all nested members in list order. The null and Count test moves into hasMembers, which collectDone and getOpenParameters need as well.

The two existing methods then become flat loops over that list. The results stay the same because the recursion only ever hands on the values of the object it started from: each child receives the parent's values and passes exactly those to its own members. With attentionResponseNo 7 on P, syncStatus today gives 7 to A and B, and then B gives its 7 to C and D. In the new form all four receive 7 straight from P. The object itself is also in the list, but assigning its own values to itself changes nothing.

resetStatus gets a little clearer along the way. At present it sets status and done on a child and then calls resetStatus on that child, which sets both again, and a comment has to explain the repetition. With the flat loop every member is written once per occurrence, and that comment has no reason to remain. The difference between the two methods is kept: syncStatus does not touch done, and its comment still says so.

Some odd trees deserve a thought. A null entry in a list raises a NullReferenceException today and still does, only now it happens while the tree is being gathered, before any member has been written, instead of halfway through. A parameter that includes itself recurses without end now and would continue to do so; I do not try to repair such a structure here. A member placed under two composites appears twice in the open list, which reflects how the tree is built.

For callers nothing has to change. The code that builds messages iterates over SML_Including_Parameters directly, and that list stays public, with the same type and the same contents. The new methods only read it. Gathering the tree creates some short-lived lists, which should hardly matter, since these trees are probably small.

A test should build the P, A, B, C, D tree and check three stages: all open after resetStatus with false, where the open list is A, C, D in that order; one nested member open, where collectDone is false while a finished sibling composite after it is still updated to true; and everything finished. It should also check that syncStatus reaches C and D with status and response number while their done flags stay put, that resetStatus with true leaves the open list empty, and that a single parameter without members lists itself when it is not done.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Interface Class for Smart Message communication.
+	/// A parameter may include further parameters as members: syncStatus and resetStatus pass
+	/// values down to them, collectDone brings the done flag back up.
 	/// </summary>
 	[Serializable]
 	public class Parameter
@@ -44,7 +46,7 @@
 		public string reqFileId; // eindeutige ID fuer die Anfrage, z.B. filename
 		public ArrayList SML_PathEntry;
 		public ArrayList SML_Including_Parameters;
-		public bool done;
+		public bool done;		// for a parameter with members only up to date after collectDone
 
 		private static int lastReqFileId = new Random().Next(1, 5000);
 
@@ -58,6 +60,11 @@
 		{
 			set {parType = value;}
 			get {return parType;}
+		}
+
+		private bool hasMembers()
+		{
+			return SML_Including_Parameters != null && SML_Including_Parameters.Count > 0;
 		}
 
 
@@ -85,46 +92,77 @@
 
 
 		/*
-		 * Transfers the status from the composit-object to its members.
+		 * Transfers the status from the composit-object to its members, nested ones included.
+		 * The way back up exists for the done flag only, see collectDone.
 		 */
 
 		public void syncStatus()
 		{
-			if(SML_Including_Parameters!= null && SML_Including_Parameters.Count > 0)
-			{
+			foreach(Parameter par in collectTree())
+			{
+				// Pushes status and response number down the whole nested tree; done is left
+				// untouched here, unlike resetStatus.
+				par.status = this.status;
+				par.attentionResponseNo = this.attentionResponseNo;
+			}
+
+		}
+
+		/*
+		 *  Sets the status of all parameter within the object against the given parameters. This
+		 * method should be used for setting up a new session. If recognized is false,
+		 * getOpenParameters returns every parameter without members afterwards.
+		 */
+		public void resetStatus(eStatusId state, bool recognized)
+		{
+			this.status = state;
+			this.done = recognized;
+
+			foreach(Parameter par in collectTree())
+			{
+				par.status = this.status;
+				par.done = this.done;
+				par.attentionResponseNo = this.attentionResponseNo;
+			}
+		}
+
+		/*
+		 * Updates the done flag of the composit-object, and of every composit-object nested in
+		 * it, from the members: it is done when all of its members are done. A parameter
+		 * without members keeps its flag. Returns the resulting flag; status is not changed.
+		 */
+		public bool collectDone()
+		{
+			if(hasMembers())
+			{
+				bool allDone = true;
 				foreach(Parameter par in SML_Including_Parameters)
 				{
-					// Pushes status and response number down the whole nested tree; done is left
-					// untouched here, unlike resetStatus.
-					par.status = this.status;
-					par.attentionResponseNo = this.attentionResponseNo;
-					par.syncStatus();
+					// The call comes first, so that members behind an open one are updated too.
+					allDone = par.collectDone() && allDone;
 				}
-			}
-
-		}
-
-		/*
-		 *  Sets the status of all parameter within the object against the given parameters. This
-		 * method should be used for setting up a new session.
-		 */
-		public void resetStatus(eStatusId state, bool recognized)
-		{
-			this.status = state;
-			this.done = recognized;
-
-			if(this.SML_Including_Parameters!= null && this.SML_Including_Parameters.Count > 0)
-			{
-				foreach(Parameter par in this.SML_Including_Parameters)
+				this.done = allDone;
+			}
+
+			return this.done;
+		}
+
+		/*
+		 * Returns all parameters of the tree that are not done yet, in the order of the tree.
+		 * Only parameters without members are listed, never the composit-objects.
+		 */
+		public ArrayList getOpenParameters()
+		{
+			ArrayList open = new ArrayList();
+			foreach(Parameter par in collectTree())
+			{
+				if(!par.hasMembers() && !par.done)
 				{
-					par.status = this.status;
-					par.done = this.done;
-					par.attentionResponseNo = this.attentionResponseNo;
-					// The recursive call sets each child's status and done again, so the
-					// assignments above only matter for the child itself.
-					par.resetStatus(this.status, this.done);
+					open.Add(par);
 				}
 			}
+
+			return open;
 		}
 
 		public ArrayList createPathEntry()
@@ -142,5 +180,22 @@
 
 			return SML_PathEntry;
 		}
+
+		// Returns this object followed by all of its members, each one directly before its own
+		// nested members.
+		private ArrayList collectTree()
+		{
+			ArrayList tree = new ArrayList();
+			tree.Add(this);
+			if(hasMembers())
+			{
+				foreach(Parameter par in SML_Including_Parameters)
+				{
+					tree.AddRange(par.collectTree());
+				}
+			}
+
+			return tree;
+		}
 	}
 }
